The cue ids, confirm panel types and error types used by the fan club screens get most or all of their numbers from their position in the list, so adding an entry where it belongs silently renumbers everything after it. The descriptions are also misplaced: text about a whole payload or enum is attached to its first member, and the request payload for the confirm panel has no explanation separating it from the panel's own. Make every number fixed and evident at its entry, and put each description on the type it describes. Existing names, values and payload fields must not change.

The three enums here are contracts between the code that posts a cue and the code that receives it, yet most of their numbers are never written down. Id has 21 members and not one has a value, so PlayerBigCardInfo is 0 only because it comes first and HomeTownButton is 20 only because twenty members precede it. ConfirmPanelType works the same way with four members, and ErrorType states only Level = 0 and leaves the other four to be counted.

The Id comment admits the weakness: appending is safe, but inserting one shifts every later id. That is a warning where a guarantee would do. The list is grouped by screen flow, with the schedule panel ids together and the confirm panel ids together, so the natural place for a new schedule cue is in the middle, which is exactly where the comment says not to put it.

A concrete case shows the effect. Suppose somebody adds a new cue directly after MainPanelOpen. Under the present lines MainPanelOpen stays 2, the newcomer becomes 3, MainPanelReOpen moves from 3 to 4, and everything below moves too, so HomeTownButton goes from 20 to 21. With the numbers written out, the newcomer can sit in the same spot with 21, while MainPanelReOpen remains 3 and HomeTownButton remains 20.

The confirm panel type has the same problem on a smaller scale. A new layout placed between PlanConfirm and PlanCancel today turns PlanCancel from 1 into 2, SchedulePanelError from 2 into 3 and PlanCancelError from 3 into 4. With explicit values the new layout takes 4 and the other three keep 1, 2 and 3.

Code in this program refers to these members by name, for instance when the caution cue carries ErrorType.UnconfirmedGame, and a full rebuild would keep such references consistent even after a shift. So I don't claim anything is broken right now. The risk lies wherever a number outlives a build: an assembly that isn't recompiled, since C# bakes enum constants into the calling code, or an integer read from a log or a stored value. Whether any of those exist for these cues still has to be checked, but fixing the numbers costs nothing at run time and removes the question.

I considered keeping the implicit numbering and only tightening the comment to say that members must be appended. That leaves the protection resting on everyone reading the comment, and it forces related ids apart as the list grows. I also considered numbering only the first member of each group, but then an insertion inside a group still shifts its neighbours, and a group that grows enough runs into the next one. Writing every value is longer and duller, and it is the only form where each line can be read on its own.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value without complaint, and a member with no value takes the previous one plus one. If someone inserts an unnumbered member after MainPanelOpen, it becomes 3 and quietly equals MainPanelReOpen. That would be worse than a shift, because a dictionary keyed by these ids, such as the handler table in the main panel, can't hold both as separate keys. So the Id summary has to say that a new member must always be given the next unused number, and not merely that the numbers are fixed.

The second half of the problem is where the descriptions sit. In OpenScheduleParam the sentence about the whole payload is a summary inside the class, directly above planID, so the compiler's documentation and editor tooltips present it as the meaning of planID. The same thing happens above planSchedule in ConfirmParamParam and above teamId in OpenBigCardParam. Someone hovering over teamId is told about opening a player's big card rather than about the team id, while the class itself shows only its short title.

The enums share that fault. The numbering rule for Id is attached to PlayerBigCardInfo, the 0 to 3 remark to PlanConfirm, and the list of error numbers to Level. Once the values stand beside the members, the latter two remarks only repeat the code, and the Id remark becomes false, since an insertion no longer shifts anything. Those three have to go, with a short rule at the level of each enum in their place. Doing this together with the numbering makes sense because the same comments are the ones the numbering invalidates.

For the payload classes I move the existing sentences up to the class summary and keep their wording. The short title stays as the first line, so nobody loses the text they already know. The fields keep their trailing comments, which already say that planID is the plan id and teamId the team id; moving the stray summaries off them is enough. Turning every trailing comment into its own summary would be more thorough, but it would triple the length of the enum for little gain, so I leave that alone.

OpenPlanConfirmParam needs a different treatment. Its one inner summary, on gameCnt, is in the right place and stays. What is missing is anything at class level that separates it from ConfirmParamParam, whose name and title are nearly the same. The schedule panel sends OpenPlanConfirmParam with ConfirmPanelOpenRequest, while the confirm panel casts what it receives to ConfirmParamParam. Mixing them up would compile and fail only at the cast, so one sentence saying which is the request and which is for the panel itself is worth having.

Compatibility is straightforward as long as I copy the numbers carefully. Each value equals the position the member has today, counted from 0, so nothing that compares, casts or switches on these enums sees a difference. The payload classes keep their fields, types and implicit parameterless constructors, so callers that fill them through object initializers compile as before. I keep the misspelled PlanChancelRequest and PlanChancelRequestConfirm as they are, because other code refers to them by those names and a rename has nothing to do with this purpose. I also keep the leading commas, which remain the style of these lists.

A test here should pin the numbers, as a slip in copying them is the one way this work could do harm. I would assert the full table for Id, from PlayerBigCardInfo as 0 through to HomeTownButton as 20, and the same for ConfirmPanelType from 0 to 3 and ErrorType from 0 to 4. These assertions should pass both before and after the work, which makes them a fair proof that it preserves every value.

The second useful check is that no two members share a number. Enum.GetValues returns one entry per member even when values repeat, so comparing its length with the count of distinct values in each enum catches a duplicate. That covers the hazard that explicit values introduce and stays useful each time a cue is added. The moved descriptions need no test; a look at the tooltips for OpenScheduleParam and its planID is enough to see that each now says what it should.

@@ -18,49 +18,47 @@
 
     /// <summary>
     /// CueID
+    /// Every id is written out, so a member can be inserted anywhere without moving the others.
+    /// Always give a new member the next unused number: left without one it takes the previous
+    /// member's number plus one, which may already belong to another id.
     /// </summary>
     public enum Id {
-      /// <summary>
-      /// Leading commas keep the implicit numbering. Appending a member leaves existing ids
-      /// unchanged, but inserting one shifts every later id.
-      /// </summary>
-      PlayerBigCardInfo         // 選手カード
-      , OtherPlayerBigCardInfo  // 選手カード
-      , MainPanelOpen           // パネル表示時
-      , MainPanelReOpen         // 選手カードから戻る
-      , FanClubPanelEnd         // 終了
-      , FanFestPlanExecute      // 開催
-      , FanFestPlanExecuteResult// 開催後、結果表示
-      , FanPlanResultRequest    // 成果確認ボタン
-      , FanPlanResultEvent      // ファンイベント表示
-      , SchedulePanelOpenRequest// 日程表示パネル表示
-      , SchedulePanelOpen       // 日程表示パネル表示
-      , ScheduleButtonClick     // 日程パネル画面遷移ボタン
-      , ConfirmPanelOpenRequest // 確認パネル表示
-      , ConfirmPanelOpen        // 確認パネル表示
-      , PlanExecuteRequest      // 実行
-      , PlanChancelRequestConfirm// 中止
-      , PlanChancelRequest      // 中止する
-      , CautionPanelOpen        // 注意パネル表示
-      , DetailPanelSet          // 詳細パネル設定
-      , DetailPanelOpen         // 詳細パネル表示
-      , HomeTownButton          // ホームタウンへ遷移
+      PlayerBigCardInfo = 0            // 選手カード
+      , OtherPlayerBigCardInfo = 1     // 選手カード
+      , MainPanelOpen = 2              // パネル表示時
+      , MainPanelReOpen = 3            // 選手カードから戻る
+      , FanClubPanelEnd = 4            // 終了
+      , FanFestPlanExecute = 5         // 開催
+      , FanFestPlanExecuteResult = 6   // 開催後、結果表示
+      , FanPlanResultRequest = 7       // 成果確認ボタン
+      , FanPlanResultEvent = 8         // ファンイベント表示
+      , SchedulePanelOpenRequest = 9   // 日程表示パネル表示
+      , SchedulePanelOpen = 10         // 日程表示パネル表示
+      , ScheduleButtonClick = 11       // 日程パネル画面遷移ボタン
+      , ConfirmPanelOpenRequest = 12   // 確認パネル表示
+      , ConfirmPanelOpen = 13          // 確認パネル表示
+      , PlanExecuteRequest = 14        // 実行
+      , PlanChancelRequestConfirm = 15 // 中止
+      , PlanChancelRequest = 16        // 中止する
+      , CautionPanelOpen = 17          // 注意パネル表示
+      , DetailPanelSet = 18            // 詳細パネル設定
+      , DetailPanelOpen = 19           // 詳細パネル表示
+      , HomeTownButton = 20            // ホームタウンへ遷移
     };
 
     /// <summary>
     /// 日程表示パネルパラメータ
+    /// Payload for opening the schedule panel. info carries the server's pennant schedule
+    /// response as received.
     /// </summary>
     public class OpenScheduleParam {
-      /// <summary>
-      /// Payload for opening the schedule panel. info carries the server's pennant schedule
-      /// response as received.
-      /// </summary>
       public int planID;                                              // プランID
       public int leagueType;                                          // リーグ
       public GetFanClubPennantSchedule.Response info;                 // 試合一覧情報
     }
     /// <summary>
     /// 確認パネルパラメータ
+    /// Payload for requesting the confirm panel. The panel itself is given a ConfirmParamParam.
     /// </summary>
     public class OpenPlanConfirmParam {
       public int planID;                                              // プランID
@@ -71,12 +69,10 @@
     }
     /// <summary>
     /// 確認画面用パラメータ設定
+    /// Payload for the confirm panel. panelType chooses which of the four confirm or error
+    /// layouts is shown.
     /// </summary>
     public class ConfirmParamParam {
-      /// <summary>
-      /// Payload for the confirm panel. panelType chooses which of the four confirm or error
-      /// layouts is shown.
-      /// </summary>
       public Param.FanClubPlanSchedule planSchedule;                      // パネル情報
       public ConfirmPanelType panelType;                                  // パネルタイプ
       public long frameId;                                                // フレームID
@@ -84,42 +80,36 @@
 
     /// <summary>
     /// ビッグカードパラメータ
+    /// Payload for opening a player's big card. The team and logo ids identify whose player it
+    /// is.
     /// </summary>
     public class OpenBigCardParam {
-      /// <summary>
-      /// Payload for opening a player's big card. The team and logo ids identify whose player it
-      /// is.
-      /// </summary>
       public long teamId;                                             // チームID
       public long playerId;                                           // プレイヤーID
       public int teamLogoId;                                          // チームロゴID
     }
     /// <summary>
     /// 確認パネルタイプ
+    /// Values are fixed. Give a new type the next unused number, wherever it is placed.
     /// </summary>
     public enum ConfirmPanelType : int
     {
-      /// <summary>
-      /// Values run 0 to 3 in declaration order.
-      /// </summary>
-      PlanConfirm                                                     // 確認
-      , PlanCancel                                                    // 中止
-      , SchedulePanelError                                            // 日程不足エラー
-      , PlanCancelError                                               // 中止不可エラー
+      PlanConfirm = 0                                                 // 確認
+      , PlanCancel = 1                                                // 中止
+      , SchedulePanelError = 2                                        // 日程不足エラー
+      , PlanCancelError = 3                                           // 中止不可エラー
     };
     /// <summary>
     /// エラー要因
+    /// Values are fixed. Give a new cause the next unused number, wherever it is placed.
     /// </summary>
     public enum ErrorType : int
     {
-      /// <summary>
-      /// Starts explicitly at 0, so Match is 1, Execute 2, Cancel 3 and UnconfirmedGame 4.
-      /// </summary>
       Level = 0                                                       // レベル不足
-      , Match                                                         // 日程不足
-      , Execute                                                       // 開催不可
-      , Cancel                                                        // 中止不可
-      , UnconfirmedGame                                               // 未確定試合あり
+      , Match = 1                                                     // 日程不足
+      , Execute = 2                                                   // 開催不可
+      , Cancel = 3                                                    // 中止不可
+      , UnconfirmedGame = 4                                           // 未確定試合あり
     };
 
 
